Creature kills made while a cart scene is active are not paid during the scene, but they are not dropped either. Once the scene ends, they are paid out for every dead creature that still exists, so a scripted fight can end in a sudden burst of rewards. Some setups want this and others want scene kills to be worth nothing. Let whoever creates the rewarder choose that kills made during a scene are never paid, and let them read how many were withheld. Today's delayed payout must remain the default.

The guard on `context.LastCartScene` is an early return: while the scene is set, `Update` leaves before it looks at a single death. The comment above it says there are no ambient rewards while a cart scene is active, and that is literally true, because nothing is paid on those ticks. What it leaves out is that nothing is recorded on those ticks either.

That omission causes the late payout. The class summary says the body short-circuits while the death counter has not moved and no sweep is due. Since the guard returns first, the stored count goes stale during the scene. On the first update after it the counter no longer matches, a scan runs, and any scene corpse that still exists looks like a fresh kill. The rewards are therefore postponed, and only for bodies that have not been cleaned up in the meantime.

Whether that is desirable depends on the scene. If the player really fights during a scripted ride, paying afterwards is fair. If the creatures are killed by the script, a lump of rewards when the scene ends makes no sense. The code cannot tell the two apart, so this should be a choice made by whoever constructs the rewarder, with the present behaviour as the default. I keep a public parameterless constructor that chains to the new one with `Defer`, so existing construction compiles and behaves as it does now. An optional parameter would serve ordinary calls, but a real parameterless constructor also covers generic or reflective creation.

I prefer a small nested enum, `CartSceneKillPolicy`, to a bare boolean. `Defer` and `Forfeit` say at the call site what happens to the kills, whereas `true` would need looking up. Nesting it also keeps a narrow concept out of the namespace. The policy is fixed at construction, because switching it in the middle of a scene would raise awkward questions about kills already left waiting.

The tempting shortcut is to refresh the stored death count inside the guard, so that the first update afterwards sees no movement. That does not hold up. A due sweep probably forces a scan even without new deaths, and the next real death would trigger one too; either would find the scene corpses unclaimed and pay them. To be withheld reliably, a kill has to be remembered by id, just like a paid one. So under `Forfeit` the update carries on through the normal scan during the scene, and only the payment is skipped.

The skip sits just before the archetype is read for the elite decision. By then the scan has probably put the id into `_grantedIds` and passed over companions, wave enemies and gate members, which is worth confirming when testing. At that position, `ForfeitedKillCount` rises only for kills that would otherwise have been rewarded, which is the number a caller cares about. Counting any earlier would mix in deaths that were never this class's to pay.

Take a stored count of 10 and a scene in which three ordinary creatures die, bringing the counter to 13. At present every scene update returns at the guard, and the first update after the scene sees 13 against 10, scans, and pays all three if their bodies remain. With `Defer` the sequence is identical. With `Forfeit`, the scan runs during the scene as the counter moves, the three ids are claimed, `ForfeitedKillCount` reads 3, and the update after the scene finds nothing left to pay.

Now suppose one of those three bodies is removed before the scene ends. At present only two rewards arrive afterwards, so the delayed payout already depends on how quickly corpses vanish. Under `Forfeit` the count is still 3, provided an update saw the body first, and nothing is paid. I leave the dependence in `Defer` alone, since changing it would alter what current callers get, but I state it in the enum's documentation so the choice is an informed one.

The scene is judged when the scan runs, not when the creature dies. A creature that dies just before a scene starts, without an update in between, is treated as a scene kill under `Forfeit`, and one that dies just before the scene clears may still be paid. Because updates run once per tick the window is tiny, and closing it would need a death time for each agent that these lines do not offer. I document the rule instead of hiding it.

`Reset` already clears the remembered ids, zeroes the sweep tick and puts the stored count back to -1, so the tally of forfeited kills has to return to zero with them. The policy is configuration, not run state, and stays as constructed. Clearing the ids means that a corpse surviving a reset can be considered again; that is true of every remembered kill today, and I do not give forfeited ones special treatment. As for cost, scene ticks under `Forfeit` get the same short-circuit as ordinary ones, so a quiet scene stays cheap.

Tests should pin down both policies with the same scenario: kills during a scene, then an update after it. The default constructor must pay nothing during the scene and pay the surviving bodies afterwards. `Forfeit` must pay nothing at either point, even once 250 ticks have passed and a sweep has come due, and must report the right count without counting the same body twice on repeated updates. A kill made after the scene must still be paid under both. A last case should call `Reset` and check that the count returns to zero while the chosen policy stays in force.

@@ -11,9 +11,31 @@
     /// Runs once per tick. While the death counter has not moved and no sweep is due, the
     /// whole body short-circuits. The periodic sweep drops remembered ids whose agent no
     /// longer exists.
+    /// Nothing is paid while a cart scene is active. What becomes of the kills made during one
+    /// is chosen at construction: by default they wait and are paid after the scene, but they
+    /// can be forfeited instead.
     /// </summary>
     public sealed class AmbientKillRewarder
     {
+        /// <summary>
+        /// What becomes of ambient kills made while a cart scene is active. The scene is judged
+        /// when the update scans for deaths, not at the moment the agent dies.
+        /// </summary>
+        public enum CartSceneKillPolicy
+        {
+            /// <summary>
+            /// Kills wait until the scene is over and are paid then, as long as the dead agent
+            /// still exists.
+            /// </summary>
+            Defer = 0,
+
+            /// <summary>
+            /// Kills are claimed during the scene without a reward, so they are not paid after
+            /// it either.
+            /// </summary>
+            Forfeit = 1
+        }
+
         // Interval between sweeps of the remembered ids.
         private const int SweepCadenceTicks = 250;
         private int _nextSweepTick;
@@ -23,9 +45,35 @@
         /// stored count.
         /// </summary>
         private long _lastDeathCount = -1;
+        private readonly CartSceneKillPolicy _scenePolicy;
+
+        /// <summary>
+        /// Creates a rewarder that pays cart scene kills once the scene is over.
+        /// </summary>
+        public AmbientKillRewarder()
+            : this(CartSceneKillPolicy.Defer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rewarder with the given handling of cart scene kills. The policy stays in
+        /// force across Reset.
+        /// </summary>
+        public AmbientKillRewarder(CartSceneKillPolicy scenePolicy)
+        {
+            _scenePolicy = scenePolicy;
+        }
+
+        /// <summary>
+        /// Number of kills since construction or Reset that would have been paid but were
+        /// forfeited to a cart scene. Always zero under the Defer policy.
+        /// </summary>
+        public int ForfeitedKillCount { get; private set; }
+
         public void Reset()
         {
             _grantedIds.Clear();
+            ForfeitedKillCount = 0;
             // Zero makes the next update sweep at once.
             _nextSweepTick = 0;
             _lastDeathCount = -1;
@@ -37,8 +85,11 @@
                 return;
             }
 
-            // No ambient rewards while a cart scene is active.
-            if (context.LastCartScene != null)
+            // No ambient rewards while a cart scene is active. Deferred kills stay unclaimed, so
+            // a scan after the scene pays them. Forfeited kills have to be claimed while the
+            // scene runs, so that policy carries on to the scan.
+            bool sceneActive = context.LastCartScene != null;
+            if (sceneActive && _scenePolicy != CartSceneKillPolicy.Forfeit)
             {
                 return;
             }
@@ -97,6 +148,14 @@
                     continue;
                 }
 
+                // Only the forfeit policy scans during a scene: the id is claimed, nothing is
+                // paid.
+                if (sceneActive)
+                {
+                    ForfeitedKillCount++;
+                    continue;
+                }
+
                 var archetype = agent.ArchetypeId;
                 // Archetypes 4 to 6 inclusive are paid as elite.
                 bool elite = archetype >= 4 && archetype <= 6;
